The update prompt code repeats itself in several places. The Download and Later buttons each spell out the same "act, then close the prompt" sequence. The conversion from logical size to device pixels is written three times in `Origin`. `Place` gives up through two separate, identical early returns. A later change to any of these rules could easily reach one copy and miss another. Please state each rule once, and keep the deliberate difference of the Restart button easy to see. Behaviour must stay exactly the same, including button order, rounding, final position and the public members.

The button callbacks for Download and Later have the same shape: each calls one method on `owner` with the `release` it is given, then calls `Close`. Only the method differs. Restart does the reverse, closing first and calling `owner.Restart(release)` afterwards, and a comment explains that on purpose. With the common order written out twice beside the exception, a reader has to compare three blocks to see which one is different.

I want the common order to live in one private method, `ActThenClose`, which takes a `System.Action`, runs it and then closes the prompt. Each of the two callbacks becomes a single lambda that passes its own call to `owner`. If `owner.Download` throws, the exception leaves before `Close` runs, and that is also what happens today. I deliberately avoid a `try`/`finally` there, because it would close the prompt after a failed action and so change the behaviour.

A generic helper that accepts `owner.Download` directly as a method group would be slightly shorter. However, it would depend on the compiler inferring the type of `release` from a method group, and on the exact return types of the checker's methods. A parameterless action wrapped around the call needs neither, since `release` is simply captured. I also leave Restart out of the helper. A flag to choose the order would hide the one thing its comment is there to point out, so I only reword that comment to name Download and Later as the contrast.

`Origin` has a smaller version of the same problem. Width, height and gap each go through `(int)System.Math.Round(... * scale)`, so the rounding rule exists in three copies. A local function `Pixels` can hold that expression and read `scale` from the enclosing method. It has to come after `scale` is assigned, which is no trouble because all the arithmetic already sits below that line. The gap is used for both axes, so it keeps its own variable, while width and height can go straight into the returned `PixelPoint`.

It is tempting to go further and round the sum of size and gap once per axis, but that would give different results. At scale 1.1 a width of 306 becomes 336.6 and rounds to 337, and the gap of 16 becomes 17.6 and rounds to 18, so the present lines subtract 355. Rounding 322 times 1.1 in one step gives 354, which would move the window by a pixel. `Pixels` is therefore applied to each length separately, and the new lines still subtract 355.

The documented example confirms the ordinary case. With scale 2, size 300 by 100, right edge 1920 and bottom edge 1040, the present lines compute 600, 200 and 32 and return (1288, 808). The new lines call `Pixels` on the same three lengths, get the same integers and return the same point. Midpoints also agree, because the same `System.Math.Round` overload does the work: a width of 301 at scale 1.5 is 451.5 and becomes 452 both ways.

In `Place`, one early return covers an empty screen list and a second one, after the screen is chosen, covers a window whose content is not a `Control`. Both mean that there is nothing to place, so one condition joined with `||` is enough. The screen count stays first, so `screens[0]` is still read only when the list has an entry. The pattern variable `content` is definitely assigned after the combined check, because execution gets past it only when the pattern has matched. The one difference is that the primary screen is no longer looked up for a window without usable content, and that result was discarded anyway.

The public signatures do not change, so the update checker, which calls `UpdateNotice.Show(kind)`, compiles and behaves as before. A test can pin `Origin` directly, since it is public and takes plain values: the scale 2 example, the 306 width at scale 1.1 to guard the separate rounding, and a scale of 0, which falls back to 1. For the buttons, the order is the thing worth checking: Download and Later must reach the checker before the prompt closes, and Restart must reach it afterwards.

@@ -53,21 +53,12 @@
         var owner = checker ?? UpdateChecker.Shared;
         var view = new UpdateNoticeView(
             kind,
-            onDownload: release =>
-            {
-                owner.Download(release);
-                Close();
-            },
-            onLater: release =>
-            {
-                owner.Later(release);
-                Close();
-            },
+            onDownload: release => ActThenClose(() => owner.Download(release)),
+            onLater: release => ActThenClose(() => owner.Later(release)),
             onDone: Close,
             onRestart: release =>
             {
-                // Restart closes the prompt before handing off, while the other buttons act first
-                // and close afterwards.
+                // Unlike Download and Later, Restart closes the prompt before handing off.
                 Close();
                 owner.Restart(release);
             });
@@ -87,25 +78,24 @@
         // 1920 and bottom 1040 give width 600, height 200, gap 32, origin (1288, 808).
         var scale = screen.Scale > 0 ? screen.Scale : 1;
         var area = screen.WorkArea;
-        int width = (int)System.Math.Round(size.Width * scale);
-        int height = (int)System.Math.Round(size.Height * scale);
-        int gap = (int)System.Math.Round(EdgeGap * scale);
-        return new PixelPoint(area.Right - width - gap, area.Bottom - height - gap);
+        // Each length is rounded on its own, so the gap is the same on both axes.
+        int Pixels(double length) => (int)System.Math.Round(length * scale);
+        int gap = Pixels(EdgeGap);
+        return new PixelPoint(
+            area.Right - Pixels(size.Width) - gap,
+            area.Bottom - Pixels(size.Height) - gap);
     }
 
     private static void Place(Window window)
     {
         var screens = Desktop.Current.Screens();
-        if (screens.Count == 0)
+        // Without a screen or a view to measure there is nothing to place.
+        if (screens.Count == 0 || window.Content is not Control content)
         {
             return;
         }
         // The primary screen if there is one, otherwise the first listed.
         var screen = screens.FirstOrDefault(found => found.IsPrimary, screens[0]);
-        if (window.Content is not Control content)
-        {
-            return;
-        }
         // Measure first: SizeToContent grows the window on screen only after the view is laid out,
         // so without this the old size gets shown again whenever the message changes.
         content.Measure(Size.Infinity);
@@ -119,6 +109,13 @@
         }
     }
 
+    /// <summary>Runs a button's action, then closes the prompt.</summary>
+    private static void ActThenClose(System.Action act)
+    {
+        act();
+        Close();
+    }
+
     public static void Close()
     {
         panel?.Close();
